The directory copy helper used when preparing workshop content can never overwrite. If the destination already holds a file with the same name, for example from an earlier preparation of the same content folder, the copy throws partway through and leaves a half-copied tree. Callers should be able to ask for existing files to be replaced. The current never-overwrite behaviour stays the default.

Today `DirectoryCopy` creates the destination if needed, then copies each file with `file.CopyTo(temppath, false)`. The comment above that call says an existing file with the same name makes the copy throw. When it recurses with `copySubDirs`, it passes only that one flag down. There is no way to ask for a refresh of a destination that already has content. The mod upload panel copies `m_TargetFolder` into `m_ContentPath` with subdirectories. So if that content path already holds a file with the same name as one being copied, the whole preparation fails. Say the source holds `Mod.dll` and the destination already has `Mod.dll`. The call throws an IOException on that file. Any files listed before it have already been copied and any after it have not, so the destination ends up mixed.

I want an opt-in overwrite mode rather than a change to the default. The existing three-argument signature is what the mod upload panel calls. Its refusal to overwrite is a safety property someone may rely on, so I keep it and have it forward to a new four-argument overload with `overwrite` set to false. I use a plain overload rather than an optional parameter. That keeps the existing signature exactly as it is for anything compiled against it, and it matches the file's simple style. Nobody has to change, and a caller that wants replacement passes true.

Passing `overwrite` to `CopyTo` is not quite enough. An overwriting copy onto a destination file marked read-only still fails, and files pulled from a workshop subscription or version control can carry that attribute. So in overwrite mode I check the destination first. If a file exists there with `FileAttributes.ReadOnly` set, I clear that bit before copying. I only touch attributes when overwrite is requested, so the default path does exactly what it does now. The recursive call must carry `overwrite` as well as `copySubDirs`. Otherwise subfolders would silently fall back to throwing. Both comments near those calls currently describe the old behaviour and need rewording to stay true.

Some edge cases stay out of scope on purpose. Overwrite mode replaces same-named files, but it does not delete destination files that have no counterpart in the source. Stale extras remain, and the comment should not promise a mirror. A destination directory whose name matches a source file still throws from `CopyTo`, as before. The missing-source check and the directory creation are untouched.

A test should pin down four things. First, the three-argument call still throws when `Mod.dll` already exists at the destination. Second, the four-argument call with true replaces its contents. Third, a read-only `Mod.dll` at the destination is replaced in overwrite mode. Fourth, a file nested one folder down is also replaced, which proves the flag reaches the recursion.

@@ -26,6 +26,11 @@
 
     public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
     {
+        DirectoryCopy(sourceDirName, destDirName, copySubDirs, false);
+    }
+
+    public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
+    {
         // Get the subdirectories for the specified directory.
         DirectoryInfo dir = new DirectoryInfo(sourceDirName);
         DirectoryInfo[] dirs = dir.GetDirectories();
@@ -48,9 +53,19 @@
         foreach (FileInfo file in files)
         {
             string temppath = System.IO.Path.Combine(destDirName, file.Name);
-            // Copying never overwrites, so an existing file with the same name at the destination
-            // makes the copy throw.
-            file.CopyTo(temppath, false);
+            if (overwrite)
+            {
+                // An overwriting copy still fails on a read-only destination file, so clear the
+                // flag first. Destination files without a counterpart in the source are left alone.
+                FileInfo existing = new FileInfo(temppath);
+                if (existing.Exists && (existing.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    existing.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+            // Unless overwriting is requested, an existing file with the same name at the
+            // destination makes the copy throw.
+            file.CopyTo(temppath, overwrite);
         }
 
         // If copying subdirectories, copy them and their contents to new location.
@@ -59,9 +74,9 @@
             foreach (DirectoryInfo subdir in dirs)
             {
                 string temppath = System.IO.Path.Combine(destDirName, subdir.Name);
-                // Recursion passes the same flag down, so a copy with subdirectories includes the
-                // whole tree beneath the source.
-                DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                // Recursion passes the same flags down, so a copy with subdirectories includes the
+                // whole tree beneath the source and overwrites throughout it when asked to.
+                DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite);
             }
         }
     }
